The device list tests only spoil the checksum by flipping one of its bits, so nothing checks that a file whose device data changed after the checksum was written is refused. I want a test for that case. A failed load must also leave the earlier device data in place.

Today `WriteDeviceList` builds the header and devices elements and takes the checksum as the CRC-32 of the header text XOR the CRC-32 of the devices text. The only way to make that checksum wrong is `goodChecksum: false`, which XORs the stored value with 1. So the failing case always has untouched content and a damaged checksum. No test covers the opposite case: a valid checksum for data that was then changed. That is the realistic case of someone editing a device entry by hand. If the loader accepted such a file, the current tests would not notice, as long as a flipped checksum still failed.

I am adding an optional `tamperedDisplayName` parameter to the writer. When it is set, the last device's `DisplayName` is overwritten after the checksum has been computed and before the file is saved. This keeps all the checksum logic in one place, and the tampered file comes from exactly the same code path as a good one. A separate writer or a string replace on the saved XML would duplicate the layout and be more fragile. The parameter defaults to null, and the other parameters keep their order and defaults. So `WriteDeviceList()` with no arguments, as the hex buffer tests call it, still produces the same file.

The new case goes into `RefusesBadChecksumAndEmptyDate`, right after the good list is loaded. An example: the good file has RX_65 with display name "RX65N" and a checksum over that text. With `tamperedDisplayName: "RX65X"`, the saved file says "RX65X" but keeps the checksum of "RX65N". One changed byte always changes a CRC-32, so `LoadFile` should return false. `GetNode("RX_65", "DisplayName")` should then still return "RX65N" from the list loaded before.

That second assertion also sharpens the existing claim that a rejected file leaves the previous list in place. Until now that claim was only checked through `FindDevice` on the RL78 group, after the bare root file. Now it is also checked on the very node the rejected file tried to change. The bare root check that follows is unaffected, because it writes its own file over the same path.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Writes a device list whose checksum is the CRC-32 of the header text XOR that of the devices text.
+        /// A tampered display name replaces that of the last device after the checksum is taken.
         /// </summary>
-        internal string WriteDeviceList(string date = "2026-12-01", bool goodChecksum = true)
+        internal string WriteDeviceList(string date = "2026-12-01", bool goodChecksum = true, string tamperedDisplayName = null)
         {
             var header = new XElement("Header", new XElement("FormatVersion", "V1.00"), new XElement("Version", "RFP"),
                 new XElement("Revision", "3"), new XElement("Date", date), new XElement("Build", "7"));
@@ -45,6 +46,10 @@
             var checksum = CheckSum.CalcCRC32(header.Value) ^ CheckSum.CalcCRC32(devices.Value);
             // Flipping the lowest bit makes the checksum wrong while keeping the file well formed.
             if (!goodChecksum) checksum ^= 1;
+            // Editing a device after the checksum is taken leaves a well-formed checksum that no longer
+            // matches the devices text.
+            if (tamperedDisplayName != null)
+                devices.Elements("Device").Last().Element("DisplayName").Value = tamperedDisplayName;
             new XElement("DeviceList", header, devices, new XElement("Checksum", checksum.ToString("X8"))).Save(_path);
             return _path;
         }
@@ -95,6 +100,10 @@
             Assert.False(list.LoadFile(_path + ".missing"));
             // A rejected file leaves the list loaded before it in place.
             Assert.True(list.LoadFile(WriteDeviceList()));
+            // A device edited after the checksum was written is refused, and the node it changed keeps
+            // the value from the list loaded before.
+            Assert.False(list.LoadFile(WriteDeviceList(tamperedDisplayName: "RX65X")));
+            Assert.Equal("RX65N", list.GetNode("RX_65", "DisplayName"));
             // A root element with no header, devices or checksum is refused as well.
             new XElement("DeviceList").Save(_path);
             Assert.False(list.LoadFile(_path));
